Move Block Label spells out its label-moving rules twice, once for the live preview and once for the committed move. The two copies differ in small ways that are easy to miss, such as how a hidden main label is treated. The prompt shown while more products are being selected is also written out twice. Anyone changing which labels move, or rewording that prompt, has to find and match both places. Each rule and the prompt should be stated once, with preview behaviour, committed results, hand-placed marking and prompt text staying exactly as they are today.

The command moves up to two attributes on each insert: the one named by IxnotiaName and, when it is set, the one named by AlternateIxnotiaName. That rule stands in full in the mouse-move loop and again in the loop inside Execute. Both loops test ContainsKey for the main name, both test the alternate name for being empty and then for being present, and both add an offset to Basepoint. Only the offset and a few conditions around it differ.

Those few conditions are what makes the repetition awkward. The preview moves the main attribute whenever the insert has it. Execute also requires that attribute to be Visible, yet it moves the alternate one whatever its visibility. Execute sets UserMoved on everything it moves, and the preview never does. With two long blocks, a reader has to compare them by eye to learn that these are the only differences, and a third attribute would have to be added to both.

I want one method that takes an insert, an offset and a flag saying whether the move is being committed. The name selection lives there, so the preview passes the step since lastLocation with false, and Execute passes Distance with true. The visibility condition becomes "not committing, or Visible", which reads as the exception it is. The comment explaining the asymmetry belongs beside that condition, so it moves there from Execute.

Applying the offset is a second small method, because it is the same for either name: fetch the attribute, add to its Basepoint, and set UserMoved when committing. Without it the two branches of the first method would still repeat that body. Holding the attribute in a local is safe. The present code already assigns Basepoint through the indexer, which C# accepts only when the indexer hands back a reference, so the local and the stored attribute are the same object.

I considered a method that only yields the attribute names to move, leaving each loop to apply its own offset. That would remove the name tests but keep an inner loop in both callers, and the visibility rule would still need an argument. I also considered making the preview follow the same visibility rule as Execute, which would drop the flag from that condition. That changes what the preview entities hold, and this work is meant to leave results alone, so the difference stays and is simply written down.

Take a preview with the main label at (10,4,0), the alternate at (10,2,0) and lastLocation at (0,0,0). The cursor goes to (2,0,0) and then to (5,0,0). Today the first move adds (2,0,0) to both, the second adds (3,0,0), and they end at (15,4,0) and (15,2,0). Under the new lines the caller computes the same two differences and passes them on, and lastLocation is still updated only after the loop, so the end points are identical and UserMoved is untouched.

Now take Execute with Distance (3,4,0), the same two starting positions, and a main label that is not Visible. Today the main label stays at (10,4,0) with UserMoved as it was, while the alternate goes to (13,6,0) and is marked. With the flag true, the new condition falls back to Visible, so the main label is skipped and the alternate is shifted and marked just the same. If the main label is Visible, it lands on (13,8,0) and is marked, again as now.

One small difference is internal. Execute reads Distance separately for each attribute it moves, whereas afterwards it is read once per insert and handed over. It is the offset of the whole move, and shifting a label on an insert should not affect it, so both labels receive the same value either way. Inserts lacking one or both names still pass through without an exception, because the ContainsKey tests come before any lookup, exactly as they do today.

The other repetition is the prompt of the repeat step. The format string with the object count and the Control + left-click advice appears once where the step is constructed and once in StepCompleted, where it is rebuilt so the count stays current. The two literals are the same, including the swapped argument order of {1} before {0}. I give that text a single private method that formats it from selectionCount and StatusBarName at the moment of the call, so with a count of 3 the refreshed hint still says 3 object(s) selected.

It has to be evaluated on each call, not stored once, because the count at construction is not the count after a selection. The basepoint hints are a different matter: one says "Left-click basepoint for move" and the other "Left-click basepoint". They are close but not equal, and merging them would alter a text the user reads, so I leave both as they stand.

Nothing outside the class needs to change. All the new members are private, and the constructor, the public properties and the overridden handlers keep their signatures. The command is registered under the name MoveBlockLabel, and a shortcut starts it with the parameter Switch. That is the case where the alternate attribute matters most, so it is the one I would check by hand first. The sequence in Execute around the loop also keeps its order: the inserts leave the scene, the labels shift, and the redo snapshot follows.

A test should pin the four combinations that matter: preview and commit, each with the main label Visible and hidden, on an insert carrying both attributes. It should assert the Basepoint and UserMoved of each label, since a slip in the flag would show up in one of those two. An insert with neither attribute should come through unchanged. For the prompt, comparing the hint text before and after a selection is enough to show that the count is refreshed and the wording is intact.

@@ -99,6 +99,14 @@
         }
 
         /// <summary>
+        /// Prompt of the repeat step, formatted with selectionCount at the time of the call.
+        /// </summary>
+        private string GetRepeatHint()
+        {
+            return string.Format("{1} - {0} object(s) selected, select more or right-click to complete - Press Control + left-click to deselect an object", selectionCount, StatusBarName);
+        }
+
+        /// <summary>
         /// The list order matters: Start and HandleMouseUp jump to the basepoint step by its index
         /// 2.
         /// </summary>
@@ -108,7 +116,7 @@
             select.CmdFilter = new EntityManager.SelectionFilter[1];
             // The hint is formatted with selectionCount as it is now; StepCompleted rebuilds it so
             // the count stays current.
-            repeat = new RepeatStep(select, this, BaseCommand.StatusTypes.Prompt, string.Format("{1} - {0} object(s) selected, select more or right-click to complete - Press Control + left-click to deselect an object", selectionCount, StatusBarName), "GetBasepoint");
+            repeat = new RepeatStep(select, this, BaseCommand.StatusTypes.Prompt, GetRepeatHint(), "GetBasepoint");
             basepoint = new BasepointStep(this, BaseCommand.StatusTypes.Prompt, string.Format("{0} - Left-click basepoint for move", StatusBarName), "GetBasepoint");
             destinationpoint = new BasepointStep(this, BaseCommand.StatusTypes.Prompt, string.Format("{0} - Left-click destination point for move", StatusBarName), "GetBasepoint");
 
@@ -132,7 +140,7 @@
             if (!basepoint.Complete)
             {
                 basepoint.hint = string.Format("{0} - Left-click basepoint", StatusBarName);
-                repeat.hint = string.Format("{1} - {0} object(s) selected, select more or right-click to complete - Press Control + left-click to deselect an object", selectionCount, StatusBarName);
+                repeat.hint = GetRepeatHint();
             }
             else
             {
@@ -172,18 +180,9 @@
                 Vector3 point = pickPointData.Point;
                 foreach (var pi in previewEntities.OfType<ProductInsert>())
                 {
-                    if (pi.Attributes.ContainsKey(IxnotiaName))
-                    {
-                       
-                        // Only the preview entities are shifted here; the selected products change
-                        // only in Execute.
-                        pi.Attributes[IxnotiaName].Basepoint += (point - lastLocation);
-                    }
-
-                    if (!string.IsNullOrEmpty(AlternateIxnotiaName) && pi.Attributes.ContainsKey(AlternateIxnotiaName))
-                    {
-                        pi.Attributes[AlternateIxnotiaName].Basepoint += (point - lastLocation);
-                    }
+                    // Only the preview entities are shifted here; the selected products change
+                    // only in Execute.
+                    ShiftLabels(pi, point - lastLocation, false);
                 }
                 // Storing the applied point means the next move adds only the new difference.
                 lastLocation = point;
@@ -196,6 +195,40 @@
             }
 
             return base.HandleMouseMove(e);
+        }
+
+        /// <summary>
+        /// Moves the labels of one insert by offset: the main attribute, then the alternate one
+        /// when it is set. Names the insert does not have are skipped. The preview passes false
+        /// for commit and Execute passes true.
+        /// </summary>
+        private void ShiftLabels(ProductInsert product, Vector3 offset, bool commit)
+        {
+            // On commit the main attribute moves only when it is Visible, while the alternate one
+            // moves regardless.
+            if (product.Attributes.ContainsKey(IxnotiaName) && (!commit || product.Attributes[IxnotiaName].Visible))
+            {
+                ShiftLabel(product, IxnotiaName, offset, commit);
+            }
+
+            if (!string.IsNullOrEmpty(AlternateIxnotiaName) && product.Attributes.ContainsKey(AlternateIxnotiaName))
+            {
+                ShiftLabel(product, AlternateIxnotiaName, offset, commit);
+            }
+        }
+
+        /// <summary>
+        /// Moves one attribute the insert is known to have; on commit, UserMoved marks it as
+        /// placed by hand.
+        /// </summary>
+        private static void ShiftLabel(ProductInsert product, string name, Vector3 offset, bool commit)
+        {
+            var label = product.Attributes[name];
+            label.Basepoint += offset;
+            if (commit)
+            {
+                label.UserMoved = true;
+            }
         }
 
         /// <summary>
@@ -286,20 +319,7 @@
                 OGdesigner.SceneRemove(productList.ToArray());
                 foreach (var pi in productList)
                 {
-                    // The main attribute moves only when it is Visible, while the alternate one
-                    // moves regardless; UserMoved marks both as placed by hand.
-                    if (pi.Attributes.ContainsKey(IxnotiaName) && pi.Attributes[IxnotiaName].Visible)
-                    {
-
-                        pi.Attributes[IxnotiaName].Basepoint += Distance;
-                        pi.Attributes[IxnotiaName].UserMoved = true;
-                    }
-
-                    if (!string.IsNullOrEmpty(AlternateIxnotiaName) && pi.Attributes.ContainsKey(AlternateIxnotiaName))
-                    {
-                        pi.Attributes[AlternateIxnotiaName].Basepoint += Distance;
-                        pi.Attributes[AlternateIxnotiaName].UserMoved = true;
-                    }
+                    ShiftLabels(pi, Distance, true);
                 }
                 undoRedo.CreateRedo(productList.ToArray());
                 CreateUndoItem();
